The program that installs or removes the invisible aircraft finishes with exit code 0 even when it has just told the user that the deployment failed or that the operation was not successful. A setup program or script that starts it and checks the exit code therefore takes a failed install or removal for a good one. Failed runs, in either direction, should end with a non-zero exit code, and successful ones should still end with 0. The messages, the key press after a failure and the pause after a success should stay as they are.

Main is declared as void, so the process ends with exit code 0 whenever Main returns normally, unless something elsewhere sets Environment.ExitCode, which is unlikely but easy to check. Every failure path here does return normally: it prints a message, calls EndOnKeyPress and then executes a bare return. A person at the console learns the outcome, but the parent process learns nothing. That is the bug: the program works out whether it succeeded and then drops the answer at the last step.

There are three failure exits. Deploy can return false, in which case the reason in error is printed. Deploy can return true while IsDeployed afterwards says false. And after Remove, IsDeployed can still say true. The last matters most for reporting, because Remove returns nothing, so the check after it is the only evidence that the aircraft is gone. All three have to yield a failure code; covering only the install side would leave a failed removal looking clean.

The natural fix is to let Main return an int. Setting Environment.ExitCode before each bare return would also work, but the compiler would not notice if one path forgot to set it. With an int return type, a path without a value does not compile, which is exactly the guarantee missing today. Calling Environment.Exit from EndOnKeyPress is the other candidate, but it would hide the end of the process inside a helper whose present job is only to prompt and wait for a key.

I use 0 for success and 1 for failure, as two named constants. Separate codes for a refused deployment, a failed confirmation and a failed removal are tempting, but the caller chooses the direction itself and the printed text already separates the first two. One failure value is enough for the decision a caller has to make, and finer codes would be a contract nobody has asked for.

The two confirmation blocks are mirror images: the install side prints "Complete." when IsDeployed is true, the removal side when it is false, and the "The operation was not successful." branch is swapped to match. Putting a return value into each of the four branches would mean four places where message and code could drift apart, with the inverted pair the easiest to get wrong. I prefer one helper that takes whether the run succeeded, prints the matching message, waits in the matching way and returns the matching code. Install passes IsDeployed() as it is, and removal passes its negation. The refused deployment keeps its own branch, since it prints a different text and the reason.

Take an install where Deploy returns true but IsDeployed then returns false. Under the present lines the console shows "The operation was not successful.", waits for a key, and the process exits with 0. Under the new lines the helper receives false, prints the same text, waits for the same key press, and Main returns 1. Now take a removal after which IsDeployed returns false. At present that prints "Complete.", pauses and exits with 0; afterwards the negation passes true, the same text and pause follow, and the result is still 0.

The visible behaviour therefore stays the same, in the same order, and only the number handed to the parent process differs, and only for failures. That is still something callers will notice: a setup program that treats a non-zero code as fatal may now stop or warn where it used to carry on. This is the point of the fix, but whatever launches the program should probably be checked for how it reacts. The header comment describes how failures and successes end, so it should state the exit codes as well.

Some endings stay outside this contract. If Deploy or Remove throws, the exception leaves Main unhandled as it does now and the runtime ends the process with its own non-zero code, so a crash already does not pass for success. If ReadKey throws because the program runs with redirected input, the same holds. Somebody closing the window during the wait also ends the process before Main returns, so that code is not ours to choose.

A test should pin the exit code for each of the five outcomes: Deploy returning false, install confirmed, install not confirmed, removal confirmed, removal not confirmed. The expected values are 1, 0, 1, 0 and 1. The two removal cases deserve the most care, since a lost negation there would report every good removal as a failure. It is also worth asserting the final message beside the code, so that the two stay in step.

@@ -2,7 +2,8 @@
  * Installs or removes the invisible aircraft in the simulator through one deployer, choosing by
  * the first command-line argument. Each path then checks the result by asking the deployer whether
  * the aircraft is deployed. Failures wait for a key press so the message stays readable, and
- * successes pause five seconds before exiting.
+ * successes pause five seconds before exiting. The process exit code is 0 on success and 1 on
+ * failure, so that whatever started the program can tell the two apart.
  */
 using DeployableObjects;
 using System;
@@ -14,7 +15,12 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes handed to the calling process. A failure must never end with 0, because
+        // the caller cannot read the message in the console window.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+
+        static int Main(string[] args)
         {
             InvisibleAircraftDeployer deployer = new InvisibleAircraftDeployer(false);
             // Only an exact, case-sensitive match with the Install action's name deploys; any
@@ -31,20 +37,10 @@
                     Console.WriteLine("The deployment failed due to the following reason:");
                     Console.WriteLine(error);
                     EndOnKeyPress();
-                    return;
+                    return ExitFailure;
                 }
 
-                if (deployer.IsDeployed())
-                {
-                    Console.WriteLine("Complete.");
-                    EndAfterSleep();
-                }
-                else
-                {
-                    Console.WriteLine("The operation was not successful.");
-                    EndOnKeyPress();
-                    return;
-                }
+                return Finish(deployer.IsDeployed());
             }
             else
             {
@@ -53,18 +49,24 @@
                 // afterwards.
                 deployer.Remove();
 
-                if (deployer.IsDeployed())
-                {
-                    Console.WriteLine("The operation was not successful.");
-                    EndOnKeyPress();
-                    return;
-                }
-                else
-                {
-                    Console.WriteLine("Complete.");
-                    EndAfterSleep();
-                }
+                return Finish(!deployer.IsDeployed());
             }
+        }
+
+        // Prints the outcome, waits in the way that suits it and returns the matching exit code,
+        // so that the message and the code cannot disagree.
+        private static int Finish(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                Console.WriteLine("The operation was not successful.");
+                EndOnKeyPress();
+                return ExitFailure;
+            }
+
+            Console.WriteLine("Complete.");
+            EndAfterSleep();
+            return ExitSuccess;
         }
 
         private static void EndOnKeyPress()
